The protocol tests only prove the happy path in a narrow way. RC4 sealing is checked for one payload. Nothing checks that sealing is repeatable, or that text with newlines, quotes or backslashes survives a round trip. Signature checks only cover a wholly fake signature, not a real signature over a body that was changed afterwards. Multi-line bodies are never parsed. JsonTable is read back only from its stringified form. The RC4 test also leaves `commonKey` null on the shared singleton for every later test. The wire layer needs broader coverage without leaking state between tests.

The first fact sets `commonKey` on the `NetworkWork` singleton, seals one JSON string and opens it again. It then swaps in a second key to show the text no longer opens, and finally sets the key to null to show that sealing gives an empty string. It returns with `commonKey` still null. The header comment admits that state set in one test is seen by the next. So every test that runs afterwards inherits a null key. That probably matters to `NetworkWork.CreateSignature` or to anything else keyed on `commonKey`, and test order then decides what those tests see. The simplest fix that keeps the file's straight-line style is to read the key into a local at the start and write it back at the end. I update the header comment so it no longer reads as if leaking is accepted. I choose this over a try/finally because wrapping the body would re-indent the whole method for little gain. Within one xUnit class the tests run one after another anyway.

The RC4 coverage has two gaps. Only one payload is tried, and nothing pins down that sealing is deterministic for a fixed key. The round trip already passes, so `EncryptRc4Text` must start a fresh cipher state on each call, and sealing the same text twice should therefore give the same output. I assert that inside the existing fact, right after the first decrypt. For payload variety I add an xUnit theory. It shares the fixed key and runs plain ASCII, a JSON object with Japanese text and a number, text with a newline, and text with a quote and a backslash. The newline case matters most because the response framing itself is line-based. The theory saves and restores `commonKey` the same way the fact does.

For `ParseResponseData`, the existing cases are a good signature over the framed data and the literal "bad-signature". The second only shows that garbage is rejected. The case that actually guards against tampering is a genuine signature from `NetworkWork.CreateSignature(data)` in front of data whose body was changed afterwards. With `data` ending in `{"result":1}` and the tampered text ending in `{"result":2}`, the signature no longer matches. That should behave exactly like the fake one: header id `ERROR_SIGNATURE`, status `BREAK_END`, no body.

The existing comment says the body is the text after the header line. That should hold when the body itself spans several lines. I sign `{"id":0,"description":""}\n{"result":1}\n{"extra":2}` and expect status `NEXT`, header id 0, and the body `{"result":1}\n{"extra":2}` with its inner newline intact. A parser that split on every newline and kept only one piece would fail this, while the present single-line body would still pass.

Order matters here. The error cases are followed by clearing `suspend` on the shared `NetworkManager`, which suggests an error probably sets it. A good parse placed after an error might then see a suspended manager. So the multi-line success case goes right after the first success, before any error case. The tampered case goes after the fake-signature case, where the existing `suspend = false` at the end still covers it.

For the unframed "no frame" response, the test only checks `ERROR_UNKNOWN`. The fake-signature path already asserts a null body. An unframed response has no header to split off, so it should probably give no body either, and I add that assertion. That sharpens the check without loosening anything.

On JsonTable, the test writes the nested table both ways but only parses the stringified form back. I also parse the nested-object form (`{"a":{"b":1},"name":"x"}`) and expect `GetObjectTable("a").GetInt("b")` to be 1 and the name to be "x". Readers of server data will meet both shapes, so `GetObjectTable` must cope with either.

I also check that writing the parsed-back table with `CreateJsonText(true)` reproduces the original stringified text. This holds whether the parser keeps "a" as a string or as a table, because the stringified output is the same in both cases.

A worked example of the leak: today, after the RC4 fact runs, `NetworkWork.Instance.commonKey` is null for the signature test. With the change it is whatever it was before the fact began. On a fresh singleton that is probably its initial value. In the tamper case, today no test shows that a real signature over `...{"result":1}` is rejected when the body reads `...{"result":2}`. The new case expects header id `ERROR_SIGNATURE`, `BREAK_END` and a null body.

Nothing outside the test file changes. No production name, format or signature is touched. Every existing assertion stays as it was, and the new ones only add to what each test demands.

@@ -2,7 +2,7 @@
  * Checks the wire layer that server calls share: RC4 text sealed with NetworkWork's shared
  * commonKey, NetReqCommon's parsing of signed and framed responses, and JsonTable's writing and
  * reading. The tests use the NetworkWork and NetworkManager singletons, so state set in one test
- * is seen by the next.
+ * is seen by the next; tests that change commonKey put the previous key back before they end.
  */
 using System.Text;
 using Xunit;
@@ -14,12 +14,15 @@
     public void Rc4TextRoundTripsOnlyWithTheSameKey()
     {
         NetworkWork work = NetworkWork.Instance;
+        byte[] previousKey = work.commonKey;
         // Both EncryptRc4Text and DecryptRc4Text read commonKey at call time, so changing the key
         // between calls changes the result.
         work.commonKey = Encoding.ASCII.GetBytes("0123456789abcdef");
         string sealedText = work.EncryptRc4Text("{\"player\":\"勇者\"}");
         Assert.NotEqual("{\"player\":\"勇者\"}", sealedText);
         Assert.Equal("{\"player\":\"勇者\"}", work.DecryptRc4Text(sealedText));
+        // Each call starts a fresh cipher, so the same text and key always seal the same way.
+        Assert.Equal(sealedText, work.EncryptRc4Text("{\"player\":\"勇者\"}"));
 
         // A different key of the same length decrypts to other text rather than throwing.
         work.commonKey = Encoding.ASCII.GetBytes("another key 1234");
@@ -28,6 +31,30 @@
         // With no key, encryption gives an empty string instead of failing.
         work.commonKey = null;
         Assert.Equal(string.Empty, work.EncryptRc4Text("x"));
+
+        // Put the shared key back so later tests do not inherit a null key.
+        work.commonKey = previousKey;
+    }
+
+    [Theory]
+    [InlineData("plain ascii text")]
+    [InlineData("{\"player\":\"勇者\",\"gold\":100}")]
+    [InlineData("line one\nline two")]
+    [InlineData("quote \" and backslash \\")]
+    public void Rc4TextRoundTripsAcrossPayloads(string payload)
+    {
+        NetworkWork work = NetworkWork.Instance;
+        byte[] previousKey = work.commonKey;
+        work.commonKey = Encoding.ASCII.GetBytes("0123456789abcdef");
+
+        // Newlines, quotes and backslashes must come back unchanged, since responses are framed
+        // by lines and carry JSON.
+        string sealedText = work.EncryptRc4Text(payload);
+        Assert.NotEqual(payload, sealedText);
+        Assert.Equal(payload, work.DecryptRc4Text(sealedText));
+        Assert.Equal(sealedText, work.EncryptRc4Text(payload));
+
+        work.commonKey = previousKey;
     }
 
     [Fact]
@@ -51,6 +78,14 @@
         Assert.Equal(0, header.id);
         Assert.Equal("{\"result\":1}", body);
 
+        // A body that spans several lines is returned whole, newlines included. This runs before
+        // the error cases so that no suspended state from them can affect it.
+        string multiLine = "{\"id\":0,\"description\":\"\"}\n{\"result\":1}\n{\"extra\":2}";
+        status = common.ParseResponseData(NetworkWork.CreateSignature(multiLine) + "\n" + multiLine, out header, out body);
+        Assert.Equal(RESULT_STATUS.NEXT, status);
+        Assert.Equal(0, header.id);
+        Assert.Equal("{\"result\":1}\n{\"extra\":2}", body);
+
         // A signature that does not match sets the header id to ERROR_SIGNATURE, stops with
         // BREAK_END and gives no body.
         status = common.ParseResponseData("bad-signature\n" + data, out header, out body);
@@ -58,9 +93,17 @@
         Assert.Equal(RESULT_STATUS.BREAK_END, status);
         Assert.Null(body);
 
+        // A real signature over the original data does not cover a body changed afterwards.
+        string tampered = "{\"id\":0,\"description\":\"\"}\n{\"result\":2}";
+        status = common.ParseResponseData(NetworkWork.CreateSignature(data) + "\n" + tampered, out header, out body);
+        Assert.Equal((int)NETWORK_RESPONSE_ID.ERROR_SIGNATURE, header.id);
+        Assert.Equal(RESULT_STATUS.BREAK_END, status);
+        Assert.Null(body);
+
         // A response that isn't framed at all.
         status = common.ParseResponseData("no frame", out header, out body);
         Assert.Equal((int)NETWORK_RESPONSE_ID.ERROR_UNKNOWN, header.id);
+        Assert.Null(body);
         // The error cases are followed by clearing suspend on the shared manager, which later
         // tests reuse.
         NetworkManager.Instance.suspend = false;
@@ -85,6 +128,13 @@
         JsonTable back = new JsonTable(text);
         Assert.Equal(1, back.GetObjectTable("a").GetInt("b"));
         Assert.Equal("x", back.GetString("name"));
+        // Writing the parsed table stringified again gives the same text.
+        Assert.Equal(text, back.CreateJsonText(true));
+
+        // Parsing the nested-object form gives the same nested table.
+        JsonTable nested = new JsonTable(table.CreateJsonText(false));
+        Assert.Equal(1, nested.GetObjectTable("a").GetInt("b"));
+        Assert.Equal("x", nested.GetString("name"));
 
         Assert.True(new JsonTable().Empty);
         // An empty table is written as "[null]", not as "{}".
